When a security object request is rejected with a `RestParsingException`, part of it can already be in the configuration. An update that asks for an impossible parent still renames the object. A bad entry in `ChildObjects` leaves the new or updated object, and every child listed before the bad one, already in place. The client is told the request failed, yet the tree has changed. A request rejected for its `ParentId`, `Id` or `ChildObjects` should leave the configuration exactly as it was. Requests accepted today must still be accepted, and the error messages must stay the same.

The trouble is one of ordering. `ApplySecObject` changes the tree as it goes, and the rules that can refuse a request sit in between those changes. By the time one of the later rules fires, the earlier steps have already landed in the `CommonConfig` that was passed in, and nothing puts them back.

There are three such rules besides the missing-parent check. `UpdateSecObject` refuses the root object first, and its comment says this happens before the rename so that even the name stays unchanged. The cycle check on the requested parent comes after the rename, so it does not share that property. The third group is in `MoveChildObjects`, which refuses the root and any object that would end up under itself, one list entry at a time. Its own comment admits that an exception for a later entry leaves the earlier moves in place.

Take a tree where the root holds A and C, and A holds B. A request for B carries the name "New", an empty `ParentId`, and `ChildObjects` naming C and then A. Today B is renamed, C is moved under B, and then A is examined. `ContainsSecObject(A, B.Id)` is true, so the call throws. The client gets an error about `ChildObjects`, while B is now called "New" and C has changed its parent.

The create path has the same weakness. `CreateSecObject` runs before any child is looked at, so a request with an unused id and a bad child leaves a new object behind. If the client corrects the list and sends the request again, it goes through the update branch, because the id now exists. With an empty `ParentId`, that means keeping the current parent and not choosing the root, so the leftover object even alters what the retry means.

I see two ways out. One is to undo the steps when an exception occurs, which means remembering the old name, the old parent and the position of every moved child and channel. That is a lot of bookkeeping. The other is to decide everything first and only then touch the tree. The refusals depend only on ids and on the shape of the tree, so they can all be settled up front, and I choose that.

The checks therefore go into two methods, called in each branch just before the first change. `ValidateTarget` covers the root and the requested parent of an existing object. `ValidateChildObjects` covers the list. Running them in that order keeps the precedence of errors: a request that breaks both the parent rule and a child rule still reports the parent, and child entries are still judged in list order. The message texts move across as they stand.

The child check cannot simply be copied, because it currently runs on the tree after the target has been created or moved. Suppose the root holds C, C holds X, and a request for X asks for the root as parent and C as a child. Today X moves to the root first, then `ContainsSecObject(C, X.Id)` is false, and C moves under X. The request is legitimate and swaps the two. Asking the same question before the move would find X still inside C and refuse it.

So the question must be about where the target will be. An object contains the target after the move exactly when it is the target itself or contains the parent the target will have. `ContainsSecObject(secObject, parent.Id)` on the untouched tree gives that answer. In the swap example it asks whether C contains the root, which is false, and the request is accepted. In the first example the parent of B is A, `ContainsSecObject(A, A.Id)` is true because the search also matches its starting node, and the request is refused before B or C is touched.

I also need to be sure that one answer holds for the whole list. Moving a child under the target could only change the target's ancestors if that child were one of them, and that is precisely the case that is refused. The move of the target itself cannot change the ancestors of its new parent either, since `ValidateTarget` has already ruled out a parent below the target. Each entry can thus be judged against the original tree without simulating the earlier ones.

Creation brings one more trap. If a request with a new id N lists N among its own children, today's code has already added N when it reaches the list, finds it, and reports that an object cannot be moved under itself. Before creation the lookup for N gives null, and null means an unknown id that is skipped. Left like that, the check would pass and the move would later find N and try to put it inside itself. I compare the entry's id with `restObject.Id` before the lookup, so the same error is raised, now without N being added.

Entries that are harmless today must remain harmless. A child already directly under the target is skipped before any other test, and an id that is not in the configuration is ignored. A new object has no children yet, so `ValidateChildObjects` accepts null for the target and passes over the first test in that case. A child listed twice passes the check twice with the same result, and the move keeps its own test for entries already present, so the second mention does nothing.

In `ValidateTarget` the cycle test no longer depends on whether a move is needed. That cannot refuse anything new: if the object is already a direct child of the requested parent, that parent cannot also lie beneath it in a tree. With the checks gone, `UpdateSecObject` only renames and moves, and `MoveChildObjects` only moves. I keep the move resolving objects by id and do not hand over references from the check, because the reference the configuration holds after an add is probably not something to assume. The comments that describe the old order need rewriting as well.

The endpoint calls `ApplySecObject` in two places, and its signature stays the same, so those calls need no adjustment. Whether the endpoint drops the configuration instance after an exception still has to be checked; if it does, the half-applied state may never be stored. Even so, the guarantee belongs here, since this is the code that knows which requests are impossible.

Tests should pin the state of the tree after a refusal as well as the exception. The useful cases are a rename combined with a parent below the object, a good child followed by an ancestor, a good child followed by the root, and a new id with a bad child or with itself as a child. Each should end with the same names and the same parents as before, and the new id should not be found. The swap of X and C should be pinned as an accepted request, because that is the one a careless check would break.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Acts as an upsert. The child lists in the request only add: entries already under this
         /// object and unknown ids are skipped, and children missing from the request are not
-        /// removed.
+        /// removed. The whole request is checked before the first change, so a request rejected
+        /// with `RestParsingException` leaves the config as it was.
         /// </summary>
         public void ApplySecObject(CommonConfig config, RestSecObject restObject)
         {
@@ -69,6 +70,9 @@
                 {
                     throw new Gardalor.Rest.Exceptions.RestParsingException("value of ParentId is not found in config");
                 }
+
+                // There is no target yet, so the children are checked against its future parent.
+                ValidateChildObjects(config, null, parent, restObject);
 
                 secObject = CreateSecObject(config, parent, restObject);
             }
@@ -84,6 +88,10 @@
                     throw new Gardalor.Rest.Exceptions.RestParsingException("value of ParentId is not found in config");
                 }
 
+                // Both checks run before the rename and the move, the target's own first.
+                ValidateTarget(config, secObject, parent);
+                ValidateChildObjects(config, secObject, parent, restObject);
+
                 UpdateSecObject(config, secObject, parent, restObject);
             }
 
@@ -113,12 +121,9 @@
         private void UpdateSecObject(CommonConfig config, SecObject target, SecObject parent, RestSecObject restObject)
         {
             SecObject secObject = target;
-            // Checked before the rename, so a rejected request leaves even the name unchanged.
-            if (secObject.Id == config.ChannelsConfig.RootSecObject.Id)
-            {
-                throw new Gardalor.Rest.Exceptions.RestParsingException(
-                    "value of Id is incorrect, because impossible to modify root object");
-            }
+
+            // `ValidateTarget` has already refused the root object and a parent that lies under
+            // this object, so nothing below rejects the request.
 
             // A null or empty Name keeps the existing name.
             if (!string.IsNullOrEmpty(restObject.Name))
@@ -130,14 +135,6 @@
             // parent.
             if (parent.childObjects.All(child => child.Id != secObject.Id))
             {
-                // Blocks cycles. Example: with A → B, asking for A's parent to be B makes
-                // `ContainsSecObject(A, B.Id)` true, and the call throws.
-                if (ContainsSecObject(secObject, parent.Id))
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException(
-                        "value of ParentId is incorrect, because object cannot be moved under itself");
-                }
-
                 // Removing from the old parent before adding keeps the object in exactly one
                 // childObjects list.
                 config.ChannelsConfig.GetParentSecObject(secObject.Id).childObjects.Remove(secObject);
@@ -153,6 +150,72 @@
             return root.Id == id || root.childObjects.Any(child => ContainsSecObject(child, id));
         }
 
+        /// <summary>
+        /// Throws if an existing object cannot be updated or cannot be placed under `parent`.
+        /// Changes nothing.
+        /// </summary>
+        private static void ValidateTarget(CommonConfig config, SecObject target, SecObject parent)
+        {
+            if (target.Id == config.ChannelsConfig.RootSecObject.Id)
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException(
+                    "value of Id is incorrect, because impossible to modify root object");
+            }
+
+            // Blocks cycles. Example: with A → B, asking for A's parent to be B makes
+            // `ContainsSecObject(A, B.Id)` true, and the call throws.
+            if (ContainsSecObject(target, parent.Id))
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException(
+                    "value of ParentId is incorrect, because object cannot be moved under itself");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a child object named in the request cannot be moved under the target.
+        /// Changes nothing. `target` is null when the object is still to be created; `parent` is
+        /// the parent the target will have once the request is applied.
+        /// </summary>
+        private static void ValidateChildObjects(CommonConfig config, SecObject target, SecObject parent, RestSecObject restObject)
+        {
+            restObject.ChildObjects?.ForEach(childSecObject =>
+            {
+                if (target != null && target.childObjects.Any(obj => obj.Id == childSecObject.Id))
+                {
+                    return;
+                }
+
+                // Compared by id before the lookup, because an object still to be created is not
+                // in the config and would pass for an unknown id.
+                if (childSecObject.Id == restObject.Id)
+                {
+                    throw new Gardalor.Rest.Exceptions.RestParsingException(
+                        "value of ChildObjects is incorrect, because object cannot be moved under itself");
+                }
+
+                var secObject = config.ChannelsConfig.GetSecObject(childSecObject.Id);
+                if (secObject == null)
+                {
+                    return;
+                }
+
+                if (secObject.Id == config.ChannelsConfig.RootSecObject.Id)
+                {
+                    throw new Gardalor.Rest.Exceptions.RestParsingException(
+                        "value of ChildObjects is incorrect, because impossible to modify root object");
+                }
+
+                // Looks for the future parent, not for the target, which may still sit elsewhere.
+                // Example: with R → C → X, moving X to R and C under X in one request is valid,
+                // although C contains X until X has moved.
+                if (ContainsSecObject(secObject, parent.Id))
+                {
+                    throw new Gardalor.Rest.Exceptions.RestParsingException(
+                        "value of ChildObjects is incorrect, because object cannot be moved under itself");
+                }
+            });
+        }
+
         private void MoveChildChannels(CommonConfig config, SecObject parentObject, RestSecObject restObject)
         {
             // A null list means no change. Each listed channel that exists is removed from
@@ -175,8 +238,8 @@
 
         private void MoveChildObjects(CommonConfig config, SecObject parentObject, RestSecObject restObject)
         {
-            // Same pattern as channels, plus root and cycle checks; an exception for a later entry
-            // leaves the moves of earlier entries in place.
+            // Same pattern as channels. `ValidateChildObjects` has already refused the root and
+            // any entry that would form a cycle, so every object found here can be moved.
             restObject.ChildObjects?.ForEach(childSecObject =>
             {
                 if (parentObject.childObjects.Any(obj => obj.Id == childSecObject.Id))
@@ -188,18 +251,6 @@
                 if (secObject == null)
                 {
                     return;
-                }
-
-                if (secObject.Id == config.ChannelsConfig.RootSecObject.Id)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException(
-                        "value of ChildObjects is incorrect, because impossible to modify root object");
-                }
-
-                if (ContainsSecObject(secObject, parentObject.Id))
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException(
-                        "value of ChildObjects is incorrect, because object cannot be moved under itself");
                 }
 
                 config.ChannelsConfig.GetParentSecObject(secObject.Id).childObjects.Remove(secObject);
